The first-recharge pad does not keep its pictures in order between opening and closing. The model picture to unload is chosen from the character's sex at closing time, so a change in between releases the wrong one. Pictures that arrive after closing are still put on the pad, after their unload was already requested. If the sex changes while the pad is up, showing it again should switch the picture. Each picture loaded should be released exactly once, after it arrives. A failed load should leave the widget alone, and a claimed gift should no longer spawn display models.

The pad borrows four pictures each time it is enabled: `scbg`, `renyichongzhi`, `shouchongzi` and, depending on sex, `shouchong_nan` or `shouchong_nv`. Opening and closing are written as two independent lists of names, and the header comment itself warns that they must stay in step. Nothing records what was actually requested, so closing has to reconstruct it, and that reconstruction is where things go wrong.

The clearest fault is the model picture. `OnEnable` reads `PlayerManager.characterInfo.sex` to choose a name, and `OnDisable` reads it again to choose what to unload. Take a character with sex 0 when the pad opens and 1 when it closes. Under the present lines the pad loads `shouchong_nan` and then unloads `shouchong_nv`: one picture is never given back, and another is released that this pad never took. With a record of requests, closing looks only at the record and unloads `shouchong_nan`.

The second fault is timing. Every load completes through a callback, and none of the callbacks asks whether the pad is still enabled. Suppose the pad closes before `shouchongzi` arrives. Today `UnloadObject("shouchongzi", false)` runs first, and the callback later assigns the texture to the widget of a closed pad, with no further unload until the pad has been opened and closed again. I want the opposite order: closing marks the picture as no longer wanted, and when it arrives it is unloaded without being shown.

I considered the smallest repair, which is to store the chosen model name in a field at `OnEnable` and unload that. It fixes the sex mismatch but leaves the late arrivals alone, and it still keeps two lists to maintain by hand. I also considered ignoring late callbacks by checking an open flag. That stops the assignment, but the unload has still been called before the load finished, and a quick reopening could have two requests for one name in flight with no way to tell them apart.

So I keep a small entry per name with two facts: whether the pad still wants the picture, and whether it has arrived. Asking for a name with no entry creates one and starts the load. Dropping a name clears the wish, and unloads at once only if the picture is already here. The callback marks the arrival and then either shows the picture or unloads it. An entry disappears at the moment of unloading, so each load is matched by one unload.

Reopening while a load is still on its way falls out of this neatly. The entry is still there, so asking again only restores the wish and the pending callback serves the new opening. Starting a second load would be worse, because unloading goes by name: releasing the abandoned request could take away the picture that the second request had just delivered. I do not know whether `LuaHelper` counts references, and this arrangement does not depend on the answer.

The entry has to be stored before `LoadTexture` is called. A picture that is already cached may well come back synchronously, and then the callback runs inside that call. With the entry created first, a synchronous arrival and a delayed one take the same path.

There is also the case where the pad is shown while it is already up. The header says that the shop is opened with a callback that reopens this pad, so `ShowPad(true)` can probably reach a pad that was never disabled, and then `OnEnable` does not run again. I therefore compare the wanted model picture with the held one after `base.ShowPad`. If they differ, the old name is dropped and the new one requested; if they match, nothing happens, so on an ordinary opening this check does no second load.

That check must not take a picture for a pad that is not enabled, since no `OnDisable` would follow to release it. `OnEnable` and `OnDisable` set a plain flag, and the model check returns early when the flag is off. I prefer that to assuming how `base.ShowPad` activates the object, because its behaviour is not something this code states.

Sex values other than 0 and 1 have no picture today and leave `model_Texture` unchanged. I keep that: the lookup returns null, any previously held model picture is released, and the widget is not touched. I also keep the rule that a widget holds its previous texture until its own load completes, because blanking the background on every closing would make reopening flicker. With the wish recorded per name, a slow `shouchong_nan` can no longer land on top of `shouchong_nv` after a switch.

A null texture is treated unevenly at present. The background goes through `_setBG`, while the title and model callbacks assign whatever they receive, null included. I make the check once, in the shared callback, so a failed load leaves every widget as it was. The entry still counts as arrived, so closing unloads the name once, as it does now, and the next opening tries again. If `LuaHelper` never calls back for a failed load, the entry would stay pending and later openings would keep waiting on it; that contract still has to be checked.

The display models suffer from the same looseness. `CreatModelNpc()` runs before `IsFirstChargeGet()` is consulted, so a player who has already claimed gets both models built and then only a quick tip. I move the call inside the unclaimed branch, still ahead of `base.ShowPad`, so the order for a pad that really opens is unchanged. The tip and its duration stay as they are.

Outside callers need nothing new. The window table opens this pad by the name `FirstRecharge`, and the buttons are bound to `OnClickReceive` and `Close`; none of those signatures change. `_setBG` is protected and keeps its name and shape, since a subclass or a Lua patch may refer to it. `OnDisable` also stops reading the character record altogether, which is probably safer when the pad is torn down during logout.

A test should replace the loader with one whose callbacks fire on demand and record the calls. It should pin that opening with sex 0 and closing with sex 1 unloads `shouchong_nan` and never `shouchong_nv`; that closing before an arrival produces no unload until the callback fires, then exactly one, with the widget untouched; and that reopening before the arrival issues no second load and does show the picture. It should also cover a repeated `ShowPad(true)` after a sex change, an immediate callback, a null texture, and a claimed gift that spawns no models.

@@ -1,10 +1,11 @@
 /*
- * Drives the first-recharge reward pad. When opened, it spawns two display models. If the
- * first-recharge gift hasn't been claimed, it shows the pad, fills six reward slots from the
- * client reward config for the player's camp, career and sex, and labels the button as claim or
- * recharge. OnEnable loads the background, title and sex-specific model textures through LuaHelper
- * callbacks, and OnDisable unloads the same names, so the two must stay in step. The button either
- * claims the gift or opens the shop with a callback that reopens this pad.
+ * Drives the first-recharge reward pad. If the first-recharge gift hasn't been claimed, opening it
+ * spawns two display models, shows the pad, fills six reward slots from the client reward config
+ * for the player's camp, career and sex, and labels the button as claim or recharge. The
+ * background, title and sex-specific model textures are requested through _wantArt, which records
+ * every name, so OnDisable releases exactly what was loaded. A texture that is still loading when
+ * the pad closes is released once it arrives. The button either claims the gift or opens the shop
+ * with a callback that reopens this pad.
  */
 using System.Collections.Generic;
 using Cross;
@@ -14,6 +15,18 @@
 [Hotfix(null, GenAttributes.Inherit)]
 public class FirstRecharge : PadBase
 {
+    /// <summary>
+    /// State of one texture this pad has asked LuaHelper for and not yet unloaded.
+    /// </summary>
+    private class PadArt
+    {
+        /// <summary>False once the pad has closed or switched to another texture.</summary>
+        public bool wanted;
+
+        /// <summary>True once the load callback has run.</summary>
+        public bool arrived;
+    }
+
     public UITexture FirstBG;
 
     public UITexture renyichongzhi;
@@ -47,6 +60,22 @@
     Transform coreModel;
 
     /// <summary>
+    /// Textures loaded or still loading, by name. An entry is removed when its texture is unloaded,
+    /// so there is never more than one load per name.
+    /// </summary>
+    private Dictionary<string, PadArt> _padArt;
+
+    /// <summary>
+    /// Name of the model texture wanted at the moment, or null if there is none.
+    /// </summary>
+    private string _modelArtName;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable, the only time the pad may ask for textures.
+    /// </summary>
+    private bool _artOpen;
+
+    /// <summary>
     /// True until the reward slots are first filled. It stays true if the player has no camp yet,
     /// so filling is retried on the next show.
     /// </summary>
@@ -55,6 +84,7 @@
     public FirstRecharge()
     {
         _isfst = true;
+        _padArt = new Dictionary<string, PadArt>();
     }
 
     protected override void Awake()
@@ -67,47 +97,20 @@
         base.OnEnable();
         // Textures arrive through callbacks, so each widget keeps its previous texture until its
         // own load completes.
-        LuaHelper.LoadTexture("scbg", _setBG);
-        LuaHelper.LoadTexture("renyichongzhi", (Texture2D obj) => {
-
-            renyichongzhi.mainTexture = obj;
-        });
-        LuaHelper.LoadTexture("shouchongzi", (Texture2D obj) => {
-
-            shouchongzi.mainTexture = obj;
-        });
-
-        // Only sex 0 and 1 get a model image; any other value leaves model_Texture unchanged.
-        if(PlayerManager.characterInfo.sex == 0)
-        {
-            LuaHelper.LoadTexture("shouchong_nan", (Texture2D obj) => {
-                model_Texture.mainTexture = obj;
-                model_Texture.MakePixelPerfect();
-            });
-        }
-        else if(PlayerManager.characterInfo.sex == 1)
-        {
-            LuaHelper.LoadTexture("shouchong_nv", (Texture2D obj) => {
-                model_Texture.mainTexture = obj;
-                model_Texture.MakePixelPerfect();
-            });
-        }
-
+        _artOpen = true;
+        _wantArt("scbg", _setBG);
+        _wantArt("renyichongzhi", _setRenyichongzhi);
+        _wantArt("shouchongzi", _setShouchongzi);
+        _syncModelArt();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        LuaHelper.UnloadObject("scbg", false);
-        LuaHelper.UnloadObject("shouchongzi", false);
-        LuaHelper.UnloadObject("renyichongzhi", false);
-
-        // Unloads the model texture with the same sex check OnEnable used; if sex changed in
-        // between, the other name is unloaded.
-        if(PlayerManager.characterInfo.sex == 0)
-            LuaHelper.UnloadObject("shouchong_nan", false);
-        else if (PlayerManager.characterInfo.sex == 1)
-            LuaHelper.UnloadObject("shouchong_nv", false);
+        // Works from the recorded names only, so a sex change since OnEnable makes no difference.
+        _artOpen = false;
+        _modelArtName = null;
+        _dropAllArt();
     }
 
     protected void _setBG(Texture2D txt)
@@ -123,13 +126,13 @@
     {
         if (isShow)
         {
-            // Models are spawned before the claim check, so they are rebuilt even when the pad
-            // then stays hidden.
-            CreatModelNpc();
-
             if (!GameDataManager.cardData.IsFirstChargeGet())
             {
+                CreatModelNpc();
                 base.ShowPad(isShow);
+                // OnEnable does not run again if the pad was already up, so the model texture is
+                // checked against the player's sex here as well.
+                _syncModelArt();
                 opFstCharge();
             }
             else
@@ -143,6 +146,22 @@
         {
             base.ShowPad(isShow);
         }
+    }
+
+    private void _setRenyichongzhi(Texture2D txt)
+    {
+        renyichongzhi.mainTexture = txt;
+    }
+
+    private void _setShouchongzi(Texture2D txt)
+    {
+        shouchongzi.mainTexture = txt;
+    }
+
+    private void _setModelArt(Texture2D txt)
+    {
+        model_Texture.mainTexture = txt;
+        model_Texture.MakePixelPerfect();
     }
 
     protected void CreatModel(BaseController role)
@@ -261,6 +280,103 @@
         _setRechargeBtn();
     }
 
+    private string _getModelArtName()
+    {
+        // Only sex 0 and 1 have a model image.
+        if (PlayerManager.characterInfo.sex == 0)
+        {
+            return "shouchong_nan";
+        }
+        if (PlayerManager.characterInfo.sex == 1)
+        {
+            return "shouchong_nv";
+        }
+        return null;
+    }
+
+    private void _syncModelArt()
+    {
+        if (!_artOpen)
+        {
+            return;
+        }
+
+        string artName = _getModelArtName();
+        if (artName == _modelArtName)
+        {
+            return;
+        }
+
+        if (_modelArtName != null)
+        {
+            _dropArt(_modelArtName);
+        }
+        _modelArtName = artName;
+        // Without a model image for this sex, model_Texture is left unchanged.
+        if (artName != null)
+        {
+            _wantArt(artName, _setModelArt);
+        }
+    }
+
+    private void _wantArt(string artName, System.Action<Texture2D> show)
+    {
+        PadArt art;
+        if (_padArt.TryGetValue(artName, out art))
+        {
+            // Still loading from an earlier request; its callback will show the texture.
+            art.wanted = true;
+            return;
+        }
+
+        // Recorded before the load starts, because the callback may run at once.
+        art = new PadArt();
+        art.wanted = true;
+        _padArt.Add(artName, art);
+        LuaHelper.LoadTexture(artName, (Texture2D obj) => {
+            art.arrived = true;
+            if (!art.wanted)
+            {
+                _unloadArt(artName);
+            }
+            else if (obj != null)
+            {
+                show(obj);
+            }
+        });
+    }
+
+    private void _dropArt(string artName)
+    {
+        PadArt art;
+        if (!_padArt.TryGetValue(artName, out art))
+        {
+            return;
+        }
+
+        // A texture still loading is unloaded by its own callback.
+        art.wanted = false;
+        if (art.arrived)
+        {
+            _unloadArt(artName);
+        }
+    }
+
+    private void _dropAllArt()
+    {
+        // Iterates over a copy, since dropping removes entries.
+        foreach (string artName in new List<string>(_padArt.Keys))
+        {
+            _dropArt(artName);
+        }
+    }
+
+    private void _unloadArt(string artName)
+    {
+        _padArt.Remove(artName);
+        LuaHelper.UnloadObject(artName, false);
+    }
+
     private void _setRechargeBtn()
     {
         // Uses the same positive getTcyb test as OnClickReceive, so the label matches what a click
